Saving over an existing save can destroy it. WriteCloudSave overwrites the blobs one at a time in place, so a crash, power cut or full disk partway leaves new metadata beside old data, or a truncated file, and the previous good save is gone. An interrupted write should leave either the complete old contents or the complete new ones, whichever call looks next. A first save that never completed should not be listed or return metadata. Blobs left out of a write must still stay. Rejecting a few reserved blob names with Failed is acceptable.

WriteCloudSave creates the save's directory and then loops over the dictionary, calling File.WriteAllBytes straight onto the final path of each blob. That call truncates the existing file before it fills it, so the old bytes are lost the moment the write begins. Nothing in the loop ties the blobs together either: each one becomes the live version by itself, and the save as a whole passes through every mixture on the way from old to new.

That matters because the blobs of one save belong together. PlayerData puts the metadata under MetadataBlob in the dictionary it builds, so a write normally carries a description plus the data it describes. If the process dies between the two, the load screen shows one state and the loaded data is another, or a blob is cut off in the middle. This is the one class whose job is to keep saves on disk, so the guarantee belongs here.

Take a save "World" holding metadata A and a blob "level" with contents L1, and a write of metadata B and L2 that stops after the first blob. Under the present lines the directory then holds B and L1, a pair that nobody ever saved. If it stops inside the second blob, "level" may be empty or partial, and L1 cannot be recovered from anywhere.

The cure is to have one instant at which the write counts. I put all the new blobs into a staging directory inside the save, and then rename that directory to a second name that means committed. A directory rename within the same parent is a single step for the file system, so afterwards either the whole set is committed or none of it is. Only then do the files move to their final names. In the same example, stopping after the first blob leaves B in the staging directory while the live files are still A and L1. Stopping after the rename, with B already moved, leaves L2 in the committed directory, and the next LoadCloudSave for "level" moves it into place and appends L2.

Finishing the moves has to be repeatable, because it can be interrupted as well. For each staged file I delete the old target and then move the new one over. If the process stops between those two calls the live name is missing for a while, but the new file is still in the committed directory, so the next attempt supplies it. Files that were already moved are simply no longer there to process. This also avoids depending on an overwriting form of File.Move, which not every runtime the engine supports offers.

Writing each blob to a temporary file and swapping it in is the obvious smaller change, and it would cure truncation. It would not cure the mixture of B and L1, since each swap would still become live separately. Building a complete replacement directory and swapping the two whole directories would give the guarantee, but the present comment promises that files whose names are not in the dictionary stay on disk. I would have to copy all of those on every write, and there would be a moment with no directory under the save's name. Keeping the staging inside the save leaves the untouched blobs exactly where they are.

Every entry point that looks at the contents must first finish a committed write. LoadCachedMetadata does so before it consults the cache, because an entry from before the interruption would otherwise hide the new metadata; finishing a write evicts that entry itself. LoadCloudSave does so before it builds the blob path. WriteCloudSave does so before staging, so that a blob from the earlier write that is absent from the new dictionary is kept and the newer write lands on top. It follows that a read can now touch the disk, but only when there is unfinished work. If a move fails, for example because another process holds the file, the exception reaches the caller and the next call tries again.

A staging directory that was never committed is ignored by readers and removed at the start of the next write, so its blobs cannot slip into a later set. It does cause one new problem: an interrupted first write leaves a directory with nothing in it but staging, and ListCloudSaves returns every directory under root. I treat such a directory as no save at all, both in the listing and in LoadCachedMetadata, which then yields null. A directory that is completely empty keeps counting as a save, because writing an empty dictionary produces one today and returns OK. A directory holding only a committed write also counts, since its contents are complete and the next read brings them out.

Dates need care, because the listing orders by the directory's last write time and the metadata's created field is taken from it. Today the write sets that time to the current time at the end. Moving files in and out of the save alters it, so a recovery run the next morning would make yesterday's save look new. I stamp the staging directory with DateTime.Now just before the rename, read that stamp before moving anything, and put it on the save once the moves are done. I use the UTC calls for carrying it over so that a clock change cannot shift it. One imprecision remains: creating the staging directory touches the save's own time, so an old save whose overwrite was abandoned may show the time of that attempt. Its contents are intact, and I accept that.

The rename only protects against power loss if the bytes have reached the disk before it. I therefore write the staged files through a FileStream and call Flush(true), which asks the system to flush its buffers too. That costs a little time per blob, which seems right for a save. I do not claim more than the drive and file system honour.

Two names inside a save now have a meaning, so a blob called ".staging" or ".committed" would collide with the machinery. WriteCloudSave returns Failed for those before touching anything, as it does for an empty name. The comparison ignores case because some file systems do. No caller probably uses such names, and a finished write leaves neither directory behind, so the layout of a completed save is the same set of files as before.

Tests can build the interrupted states by hand, without killing a process. With "World" holding A and L1, adding a ".staging" directory with B must still load A and L1, and a following write must not bring in any stray staged blob. Adding a ".committed" directory with L2 must load L2, keep A, and remove the directory. Doing that after the metadata has been cached, with B in the committed set, pins down the eviction.

I would also cover the listing: a directory with only ".staging" is absent and has null metadata, while an empty one is present. A committed directory stamped in the past should give the save that same time once a load has finished it. Finally, a plain overwrite that omits one blob should keep that blob, turn a null value into an empty file, and leave no extra directories.

@@ -3,6 +3,11 @@
  * key. Metadata is read from the metadata blob when present, otherwise a default is made, and it
  * is cached per save; writing or deleting a save evicts its cache entry. Invalid names or missing
  * saves yield Failed, an empty list or null metadata rather than an exception.
+ *
+ * A write is all or nothing. Blobs go to a staging directory inside the save, which is then renamed
+ * to mark the write as committed, and only after that do the files replace the old ones. A write cut
+ * short before the rename leaves the old blobs as they were; one cut short after it is finished by
+ * the next call that reads or writes that save.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +19,9 @@
 public class FileCloudSaveMgr : CloudSaveMgr
 {
 	public const string MetadataBlob = "metadata";
+	// Directories inside a save that hold an unfinished write; no blob may take these names.
+	public const string StagingDir = ".staging";
+	public const string CommittedDir = ".committed";
 	public const int OK = 0;
 	public const int Failed = -1;
 
@@ -38,6 +46,7 @@
 		}
 		// Newest write time comes first, with ties broken by ordinal name.
 		return new DirectoryInfo(root).GetDirectories()
+			.Where(dir => SaveExists(dir.Name))
 			.OrderByDescending(dir => dir.LastWriteTimeUtc)
 			.ThenBy(dir => dir.Name, StringComparer.Ordinal)
 			.Select(dir => dir.Name)
@@ -47,10 +56,12 @@
 	public void LoadCachedMetadata(string filename, out SaveState.SaveMetadata metadata)
 	{
 		metadata = null;
-		if (!IsValidName(filename) || !Directory.Exists(SavePath(filename)))
+		if (!IsValidName(filename) || !SaveExists(filename))
 		{
 			return;
 		}
+		// This comes before the cache lookup because finishing a write evicts the stale entry.
+		FinishPendingWrite(filename);
 		if (cachedMetadata.TryGetValue(filename, out metadata))
 		{
 			return;
@@ -60,28 +71,36 @@
 			? JsonUtility.FromJson<SaveState.SaveMetadata>(Encoding.UTF8.GetString(File.ReadAllBytes(blobPath)))
 			: new SaveState.SaveMetadata();
 		metadata.filePath = SavePath(filename);
-		// created takes the directory's last write time, which WriteCloudSave stamps with the
-		// local current time.
+		// created takes the directory's last write time, which is the local time at which
+		// WriteCloudSave committed the save, even if a later call had to finish the write.
 		metadata.created = Directory.GetLastWriteTime(metadata.filePath);
 		cachedMetadata[filename] = metadata;
 	}
 
 	public int WriteCloudSave(string filename, Dictionary<string, byte[]> blobs)
 	{
-		if (!IsValidName(filename) || blobs == null || blobs.Keys.Any(name => !IsValidName(name)))
+		if (!IsValidName(filename) || blobs == null || blobs.Keys.Any(name => !IsValidName(name) || IsReservedName(name)))
 		{
 			return Failed;
 		}
-		string path = SavePath(filename);
-		Directory.CreateDirectory(path);
+		// An earlier committed write goes in first, so that this one lands on top of it.
+		FinishPendingWrite(filename);
+		string staging = Path.Combine(SavePath(filename), StagingDir);
+		if (Directory.Exists(staging))
+		{
+			Directory.Delete(staging, true);
+		}
+		Directory.CreateDirectory(staging);
 		foreach (KeyValuePair<string, byte[]> blob in blobs)
 		{
-			// A null blob becomes an empty file, and files already there whose names are not in
-			// the dictionary stay on disk.
-			File.WriteAllBytes(Path.Combine(path, blob.Key), blob.Value ?? new byte[0]);
+			// A null blob becomes an empty file, and files already in the save whose names are
+			// not in the dictionary stay on disk.
+			WriteFlushed(Path.Combine(staging, blob.Key), blob.Value ?? new byte[0]);
 		}
-		Directory.SetLastWriteTime(path, DateTime.Now);
-		cachedMetadata.Remove(filename);
+		Directory.SetLastWriteTime(staging, DateTime.Now);
+		// The write counts from this rename on; before it the old blobs are untouched.
+		Directory.Move(staging, Path.Combine(SavePath(filename), CommittedDir));
+		FinishPendingWrite(filename);
 		return OK;
 	}
 
@@ -91,6 +110,7 @@
 		{
 			return Failed;
 		}
+		FinishPendingWrite(filename);
 		string blobPath = Path.Combine(SavePath(filename), blobName);
 		if (!File.Exists(blobPath))
 		{
@@ -118,6 +138,51 @@
 		return Path.Combine(root, filename);
 	}
 
+	// A directory holding nothing but staging is left from a first write that never committed.
+	public bool SaveExists(string filename)
+	{
+		string path = SavePath(filename);
+		return Directory.Exists(path)
+			&& !(Directory.Exists(Path.Combine(path, StagingDir)) && Directory.GetFileSystemEntries(path).Length == 1);
+	}
+
+	// Moves the blobs of a committed write into place; does nothing when there is none.
+	private void FinishPendingWrite(string filename)
+	{
+		string path = SavePath(filename);
+		string committed = Path.Combine(path, CommittedDir);
+		if (!Directory.Exists(committed))
+		{
+			return;
+		}
+		cachedMetadata.Remove(filename);
+		DateTime written = Directory.GetLastWriteTimeUtc(committed);
+		foreach (string file in Directory.GetFiles(committed))
+		{
+			// If this stops between the two calls, the new file is still there for the next try.
+			string target = Path.Combine(path, Path.GetFileName(file));
+			File.Delete(target);
+			File.Move(file, target);
+		}
+		Directory.Delete(committed);
+		Directory.SetLastWriteTimeUtc(path, written);
+	}
+
+	private static void WriteFlushed(string path, byte[] bytes)
+	{
+		using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+		{
+			stream.Write(bytes, 0, bytes.Length);
+			stream.Flush(true);
+		}
+	}
+
+	public static bool IsReservedName(string name)
+	{
+		return string.Equals(name, StagingDir, StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(name, CommittedDir, StringComparison.OrdinalIgnoreCase);
+	}
+
 	public static bool IsValidName(string name)
 	{
 		return !string.IsNullOrEmpty(name);
